The A4, A5 and 8cm cardex loaders are public, but they only work if something else has already created the report folder. On a fresh installation, calling one directly ends in a logged error and a null report, while the same template printed through GetSti loads fine. Each of the three loaders should work on its own, creating the report root and its subfolder when they are missing. The rules for finding, seeding and loading a template should also live in one place, not three. GetSti results, template file names, customised templates on disk and the log-and-return-null behaviour must stay as they are.

The three public loaders each do the same job: build a path under the report root and FolderName, write the embedded template there if the file is absent, load it into the report they were given, and return that report. What they do not do is make sure the folder exists. That step sits in GetSti, which calls ReportPath.CreatePath for the root and then for the subfolder before it picks a loader.

So the loaders have a hidden precondition. The comment on the A4 loader even admits it: called directly, it relies on the folder being there, and otherwise the write throws and null comes back. The A5 and 8cm loaders have the same dependency but say nothing about it. A public method whose success depends on whether another method happened to run earlier is awkward, and the null gives the caller no hint of the cause.

Take a direct call to ProductCardexNew_MVahed_2re_A4 on a machine where the subfolder has never been created. Today File.Exists returns false for the path, File.WriteAllBytes throws because the directory is missing, the catch logs the exception, and the caller gets null. With the folder step inside the loading path, the same call creates the root and the subfolder, writes ProductCardexNew_MVahed_2re_A4.mrt, loads it, and returns the same report object that was passed in.

Now take GetSti with ENPrintType.A5Paper on that same machine. Today it creates both folders and then hands over to the A5 loader, which seeds and loads ProductCardexNew_MVahed_2re_A5.mrt. Afterwards it goes straight to the A5 loader, and the folders are created there, before the existence check. The result is the same report with the same file on disk, and only the place where the folders get made has moved.

The cheapest fix would be to copy the two CreatePath calls into each loader. I don't want that, because it would put the folder setup in three places on top of the seeding and loading steps that are already written three times. The duplication is how the precondition came to be documented on one loader and not on the others. A single private method, LoadTemplate, can own the whole sequence, and each public loader then only states its file name and its embedded resource.

The other tempting option is to make the loaders private and force everyone through GetSti. That would break any code that calls them by name, and such code probably exists or was at least intended, given that they are public. Their names, parameters and return types therefore stay exactly as they are.

I pass the resource to LoadTemplate as a Func of byte array and not as the array itself. At present the resource property is read only inside the branch for a missing file. Passing the bytes directly would read the template on every print, even when the file on disk is going to be used. It would also read them before the shared try begins, so a failure while fetching the resource would escape a directly called loader as an exception when today it is logged and turned into null. The delegate keeps both the timing and the error handling. Func lives in System, which the file already needs for Exception, so no new import is required.

Order inside LoadTemplate matters. The root has to come before the subfolder, because the subfolder lives under it, and both have to come before the write. I run the CreatePath calls every time and not only when the template is missing. GetSti already makes them unconditionally for every print, so repeating them on existing folders is probably harmless, and this way GetSti keeps making the same calls as before. The one new effect is for direct callers: they now trigger those calls too, and may see folders appear where previously they got an error.

Customised templates need care. A file that already exists must never be overwritten, since the embedded copy is only a seed. If ProductCardexNew_MVahed_2re_8cm.mrt is already on disk with local changes, the existence check is true both before and after, nothing is written, and the local file is what gets loaded. The flip side is that a damaged file is not repaired either. Deciding when to replace a file on disk is a separate policy question, so I leave that alone.

Failure handling stays in one try and catch, now in LoadTemplate. If CreatePath throws, the write is refused, or Load rejects the file, the exception is logged once and null is returned. Because LoadTemplate swallows the exception after logging it, a folder failure reached through GetSti does not get logged a second time further up. GetSti keeps its own try as well; I see no reason to disturb its shape when all it needs is to lose the folder setup.

Two comments would become false and have to follow the code. The header says that GetSti prepares the folder and that calling a loader directly skips that setup, and the A4 summary describes the precondition that is going away. The remark about ordering belongs next to the CreatePath calls in their new home, and the notes on seeding and on loading into the same report object remain accurate for the shared method.

A test should start from an empty report root and call each of the three loaders directly, checking that the returned report is the instance passed in and that the expected .mrt file now exists. A second case should place a modified but valid template on disk first and confirm that its bytes are unchanged after the call. A third should run GetSti with A5Paper, ThermalPrinter and another print type, and check that each one seeds its own file, since a mismatched file name and resource is the easiest mistake to make when three bodies shrink to one line each.

@@ -1,9 +1,10 @@
 /*
  * Loads one of three 2re MVahed product cardex templates into a Stimulsoft report based on the
- * print type. GetSti passes the report root and its FolderName subfolder to ReportPath.CreatePath,
- * then calls the A5, 8cm or A4 loader. Each loader first extracts its embedded .mrt resource to
- * that folder if the file is absent. It then loads the file into the given report and returns it.
- * The loaders are public, so they can also be called without GetSti and its folder setup.
+ * print type. GetSti only picks the A5, 8cm or A4 loader. Each loader names its .mrt file and its
+ * embedded resource and leaves the work to LoadTemplate, which passes the report root and its
+ * FolderName subfolder to ReportPath.CreatePath, extracts the resource there if the file is absent,
+ * loads the file into the given report and returns it.
+ * The loaders are public and need no earlier setup, so they can also be called without GetSti.
  */
 using PacketParser.Entities;
 using Stimulsoft.Report;
@@ -34,10 +35,6 @@
         {
             try
             {
-                // Order matters: the subfolder lives under the root, and File.WriteAllBytes below
-                // throws when its target folder is absent.
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
                 if (paper == ENPrintType.A5Paper)
                 {
                     return ProductCardexNew_MVahed_2re_A5(sti);
@@ -59,19 +56,34 @@
         }
 
         /// <summary>
-        /// Called directly instead of through GetSti, this method relies on the folder already
-        /// being there; if it is not, the write throws and null is returned.
+        /// Like the A5 and 8cm loaders, this can be called directly instead of through GetSti; the
+        /// folder does not have to exist beforehand.
         /// </summary>
         public static StiReport ProductCardexNew_MVahed_2re_A4(StiReport sti)
         {
+            return LoadTemplate(sti, "ProductCardexNew_MVahed_2re_A4.mrt", () => Properties.Resources.ProductCardexNew_MVahed_2re_A4);
+        }
+
+        /// <summary>
+        /// Prepares the folder, seeds the template file if needed and loads it. The embedded
+        /// resource comes as a delegate so that it is read only when the file is missing, and so
+        /// that a failure to read it is logged here too. Any failure yields null after logging.
+        /// </summary>
+        private static StiReport LoadTemplate(StiReport sti, String fileName, Func<byte[]> embeddedTemplate)
+        {
             try
             {
-                String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_2re_A4.mrt";
+                String folder = ReportPath.ReportPath_Renamed + @"\" + FolderName;
+                // Order matters: the subfolder lives under the root, and File.WriteAllBytes below
+                // throws when its target folder is absent.
+                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+                ReportPath.CreatePath(folder);
+                String Name = folder + @"\" + fileName;
                 // Existing files are left untouched, so the embedded copy only seeds a missing
                 // file and does not refresh an existing one.
                 if (!File.Exists(Name))
                 {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_2re_A4);
+                    File.WriteAllBytes(Name, embeddedTemplate());
                 }
                 // Load puts the template into the same report object passed in, which is then
                 // returned.
@@ -86,39 +98,11 @@
         }
         public static StiReport ProductCardexNew_MVahed_2re_A5(StiReport sti)
         {
-            try
-            {
-                String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_2re_A5.mrt";
-                if (!File.Exists(Name))
-                {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_2re_A5);
-                }
-                sti.Load(Name);
-                return sti;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return null;
-            }
+            return LoadTemplate(sti, "ProductCardexNew_MVahed_2re_A5.mrt", () => Properties.Resources.ProductCardexNew_MVahed_2re_A5);
         }
         public static StiReport ProductCardexNew_MVahed_2re_8cm(StiReport sti)
         {
-            try
-            {
-                String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_2re_8cm.mrt";
-                if (!File.Exists(Name))
-                {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_2re_8cm);
-                }
-                sti.Load(Name);
-                return sti;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return null;
-            }
+            return LoadTemplate(sti, "ProductCardexNew_MVahed_2re_8cm.mrt", () => Properties.Resources.ProductCardexNew_MVahed_2re_8cm);
         }
     }
 }
